A numeric column or PL/SQL type that has a scale but no precision currently loses the scale in the SQL type text. A NUMBER with scale 2 and default precision comes out as plain NUMBER, which accepts any number of decimals, so the text describes a different type from the one the object holds. We want the scale kept, in text the database accepts and that means the same type, for columns and PL/SQL types alike. Types whose precision is set, and types with neither value set, must read exactly as they do today.

The weakness is in the numeric branch, the one entered when typeProp.PrecisionType is true and the type is not a Date. It asks about obj.IsDefaultPrecision first and only looks at obj.IsDefaultScale inside the block for a precision that is set. When the precision is default, control goes to the else part, which assigns the bare keyword. The scale is never read on that path, so a value the caller set on the object vanishes without any sign.

The comment above the column branch admits this: it says a default precision gives the bare keyword even when a scale is set. The comment is accurate, but the behaviour is not harmless. In Oracle a NUMBER with neither precision nor scale is a floating type that stores whatever decimals it is given, while a NUMBER with a scale and no stated precision rounds to that scale. Those are different types, and the generated text picks the wrong one.

Take a column type whose keyword is NUMBER, with default precision and scale 2. The present lines skip the first block, run the else part and return "NUMBER". A column created from that text keeps 12.345 as 12.345, whereas the type the object describes stores 12.35. With the new lines the same input returns "NUMBER(38,2)", and the rounding is the intended one.

The case with scale 0 matters just as much, because it is how an integer-only NUMBER can be held: no precision, scale zero. Provided IsDefaultScale is false for that object, today's text is again "NUMBER" and the integer restriction is gone. Afterwards it is "NUMBER(38,0)". The synonyms go wrong in the other direction: a bare DECIMAL means scale zero in Oracle, so a DECIMAL with scale 2 currently turns into a type that drops all decimals.

The SQL grammar gives no way to write a scale on its own; something must stand in the precision position. There are two candidates, an asterisk and the number 38. Oracle documents NUMBER(*,s) for columns as precision 38 with the given scale, so the two mean the same thing. I choose 38 because it is an ordinary literal that is valid in a column definition and in a PL/SQL declaration, and for the synonyms too, and I do not want to rest the PL/SQL side on the asterisk form being accepted everywhere.

That choice has a cost I accept. A column created with an explicit 38 shows a precision of 38 in the data dictionary, where one created with the asterisk shows none. The accepted values and the rounding are identical, but a tool comparing raw dictionary values could notice. Keeping the scale correct in every place this text can be used seems worth more to me than preserving an unstated precision.

Both overloads carry the same numeric block, one over OracleDataType and one over PLSQLDataType, and both have the same defect. Correcting each copy separately would leave the rule written twice, with every chance that the next adjustment reaches only one of them. I therefore put the numeric text in one private method, GetNumericTypeText, and let both branches return its result. The two object types need no common base for this, because the method takes only the keyword and the two values as text.

Those two values are passed as strings, with null meaning default. Each call converts Precision or Scale only when the matching IsDefault flag is false, so a value marked as default is still never formatted. It also spares me from stating the numeric type of those properties in a signature, which I would otherwise have to look up and keep in step with both classes.

The stand-in must not be applied to every keyword that reaches this branch. FLOAT takes a binary precision and no scale, so a FLOAT object with a stray scale would turn from a valid "FLOAT" into "FLOAT(38,2)", which the database rejects. I limit the rule to the names that accept a scale in Oracle: NUMBER, NUMERIC, DECIMAL and DEC. Any other keyword with a default precision keeps returning just itself, exactly as now.

I compare those names with the keyword itself rather than with enum values. The keyword is what both overloads already have in hand, and it is the text being extended, so one list serves both enums. The comparison ignores case and uses ordinal rules, so neither the spelling in the lookup tables nor the current culture can change the outcome. The keywords for these types are probably exactly these words, but that should be confirmed against the lookup in UtilsBase.

The inputs that already work keep their text. Precision 10 with scale 2 gives "NUMBER(10,2)" before and after; precision 10 with a default scale gives "NUMBER(10)"; neither value set gives "NUMBER". When a precision is present the keyword list is not consulted at all, so even an unusual keyword with both values set is written as it is today. Only a default precision combined with a set scale, on one of the four names, produces different text.

Callers do see that difference. The describe code builds column, result and parameter types through these methods, so its output can now show a precision and scale where it used to show a bare NUMBER. That is the purpose of the change, and the text is a truer description, but anything that matches on the old short form would need to know. The method signatures stay as they are, so nothing has to be recompiled against a new shape.

One assumption deserves a check: IsDefaultScale should be true for an ordinary unconstrained NUMBER. Some Oracle interfaces report such a number with a scale of -127 as a marker, and if that value ever reached this object as a set scale, the new text would carry a scale the database refuses. A genuine negative scale such as -2 is fine, since "NUMBER(38,-2)" is valid and rounds to hundreds. I do not add a special case for the marker, because deciding what counts as default belongs to the data type object.

Tests should pin down both overloads with the same table: NUMBER with scale 2 and with scale 0 and no precision, NUMBER with a negative scale, and DECIMAL with a scale only. Next to them belong the unchanged cases, namely precision with scale, precision alone and neither, plus FLOAT with a stray scale, which must stay "FLOAT". The comments need attention as well: the file's opening description, the summaries of the two public methods and the remark in the column branch should all state the new rule, since the last of them would otherwise be false.

@@ -4,7 +4,8 @@
  * asks TypeUtilsBase for that keyword's category and flags, then branches on them. Unknown and
  * system types return the keyword. Special and reference types become a schema-qualified
  * user-defined name. Sized types get "(size[ semantics])", numeric types get
- * "(precision[,scale])", and timestamp and interval types fill one of the templates below. The
+ * "(precision[,scale])", with the largest precision standing in when only a scale is set, and
+ * timestamp and interval types fill one of the templates below. The
  * genForDescribe flag picks between quoted names and unquoted names with a "REF OF" prefix.
  */
 using System;
@@ -29,7 +30,20 @@
 		private static readonly	string m_time5 = "INTERVAL DAY(%w) TO SECOND(%s)";
 
 		/// <summary>
-		///  Gets type definition for normal datatype
+		/// The largest decimal precision of a numeric type. Oracle applies it to a number that
+		/// has a scale but no stated precision, so writing it out does not change the type.
+		/// </summary>
+		private static readonly string m_maxPrecision = "38";
+
+		/// <summary>
+		/// Keywords of the numeric types that accept a scale. FLOAT is left out on purpose, as
+		/// it takes a binary precision only.
+		/// </summary>
+		private static readonly string[] m_scaledTypes = { "NUMBER", "NUMERIC", "DECIMAL", "DEC" };
+
+		/// <summary>
+		///  Gets type definition for normal datatype. A decimal type that has a scale but no
+		///  precision keeps its scale and is written with the largest precision.
 		/// </summary>
 		public static string GetDataTypeStatement(OracleDataType obj, TypeUtilsBase pTypeUtilsInst, bool pThrowException, DatabaseVersion dbVersion, string internalOwnerSchemaName, bool appendSchemaName)
         {
@@ -140,25 +154,11 @@
 					if (typeProp.PrecisionType && typeProp.Type != TypeInfo.Date)
 					{
 						// Precision 10 with scale 2 gives "K(10,2)", and precision 10 with default
-						// scale gives "K(10)". A default precision gives the bare keyword even
-						// when a scale is set.
-						if (!obj.IsDefaultPrecision)
-						{
-							retValue = keyWord + "(" + obj.Precision.ToString();
-
-							if (!obj.IsDefaultScale)
-							{
-								retValue = retValue + "," + obj.Scale.ToString();
-							}
-
-							retValue += ")";
-						}
-						else
-						{
-							retValue = keyWord;
-						}
-
-						return retValue;
+						// scale gives "K(10)". A default precision gives the bare keyword, unless
+						// a scale is set on a type that accepts one.
+						return GetNumericTypeText(keyWord,
+							obj.IsDefaultPrecision ? null : obj.Precision.ToString(),
+							obj.IsDefaultScale ? null : obj.Scale.ToString());
 					}
 
                     if (typeProp.PrecisionType && typeProp.Type == TypeInfo.Date)
@@ -222,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Gets type definition for plsql datatype
+		/// Gets type definition for plsql datatype. Where precision and scale are written, a
+		/// decimal type that has only a scale keeps it and is given the largest precision.
 		/// </summary>
 		public static string GetDataTypeStatement(PLSQLDataType obj, TypeUtilsBase pTypeUtilsInst, bool pThrowException, bool pGenParamType, DatabaseVersion dbVersion, string InternalOwnerSchemaName, bool appendSchemaName)
 		{
@@ -364,23 +365,9 @@
 
 				if (typeProp.PrecisionType && typeProp.Type != TypeInfo.Date)
 				{
-					if (!obj.IsDefaultPrecision)
-					{
-						retValue = keyWord + "(" + obj.Precision.ToString();
-
-						if (!obj.IsDefaultScale)
-						{
-							retValue = retValue + "," + obj.Scale.ToString();
-						}
-
-						retValue += ")";
-					}
-					else
-					{
-						retValue = keyWord;
-					}
-
-					return retValue;
+					return GetNumericTypeText(keyWord,
+						obj.IsDefaultPrecision ? null : obj.Precision.ToString(),
+						obj.IsDefaultScale ? null : obj.Scale.ToString());
 				}
 
 				// Same template filling as for columns, keyed on PLSQLType values instead of
@@ -437,6 +424,50 @@
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a numeric type. A null precision or scale means that the value is
+		/// default and was not set on the type.
+		/// </summary>
+		private static string GetNumericTypeText(string keyWord, string precision, string scale)
+		{
+			// A scale cannot be written without a precision before it. Example: NUMBER with
+			// scale 2 and default precision becomes "NUMBER(38,2)".
+			if (precision == null && scale != null && AcceptsScale(keyWord))
+			{
+				precision = m_maxPrecision;
+			}
+
+			if (precision == null)
+			{
+				return keyWord;
+			}
+
+			string retValue = keyWord + "(" + precision;
+
+			if (scale != null)
+			{
+				retValue = retValue + "," + scale;
+			}
+
+			return retValue + ")";
+		}
+
+		/// <summary>
+		/// Tells whether the numeric type with this keyword can be declared with a scale.
+		/// </summary>
+		private static bool AcceptsScale(string keyWord)
+		{
+			foreach (string scaledType in m_scaledTypes)
+			{
+				if (string.Equals(scaledType, keyWord, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 	}
